Code that needs one supplier have today has to go through the paged list lookup. It passes an id, receives a page of up to 200 rows and a pagination row, and then digs the document out of the list. It also has to cope with an empty list itself. We want a direct lookup by id that returns the single have, with its invoice and supplier attached, or nothing when no such have exists. The paged listing must keep returning exactly what it returns today, including its offsets and pagination values.

The repository reads supplier haves through one select procedure. GetAllAsync builds an anonymous parameter object from its optional filters. It sends the offset as (page - 1) * size and runs QueryMultipleAsync. It multi-maps the first result set into SupplierHaveDao, SupplierInvoiceDao and SupplierDao with splitOn "id" and attaches the invoice and supplier to each have. It then calls ReadSingle on the second set to get a PaginationDao. That method is the only read path in the class, and the service calls it with the full list of filters plus page and size.

The gap is the single-document case. A caller with a have id has to call GetAllAsync(id: 12). With the default size of 200 that sends offset 0 and size 200 and waits for a list. It then has to treat an empty list as "not found". The call also depends on the pagination row being present, because ReadSingle throws unless exactly one row comes back. None of that paging detail matters when the caller wants one document, and every such caller would otherwise repeat the same list handling.

Adding a GetByIdAsync next to GetAllAsync is the obvious shape. The question is how to share the work without drifting. The parameter names the procedure expects (start_date, end_date, supplier_id, status_id, exercice_id, invoice_id, company_id, offset, size) are written out inline in GetAllAsync today. The multi-map that wires Supplier and Invoice onto each have is also inline. If I copy both blocks into a second method, a future rename in the procedure or a change to the split order has to be made twice. The comment on the split already warns that swapping the column order would put invoice columns into the SupplierDao. So I'm pulling the parameter object into a private static SelectParameters and the mapping into a private static ReadHaves taking a SqlMapper.GridReader, and both methods call those. SqlMapper comes from Dapper, which the file already imports, so no new using is needed.

I considered making the single lookup a thin wrapper over GetAllAsync(id: id, size: 1) that takes List.FirstOrDefault(). That reuses more code, but it keeps the ReadSingle on the pagination set in the path. A lookup by id would then fail with an exception over a row it never needed. Going straight to the grid reader and reading only the first result set avoids that. I wrap the grid reader in a using block in the new method so the unread pagination set is disposed before db.Close(), rather than left pending on the connection.

The new method takes the id as a plain int, since a lookup without an id makes no sense. It also takes an optional companyId that is passed through as company_id. The GetAllAsync summary already notes that company_id reaches the procedure even though the have itself has no company field. So a caller that scopes lists by company can scope the lookup the same way, and the procedure applies whatever meaning it gives that parameter. Every other filter is sent as null, with offset 0 and size 1. GetAllAsync sends nulls for filters it does not receive, so this matches how the procedure is already called.

For the result I use FirstOrDefault rather than SingleOrDefault. With offset 0 and size 1 the procedure should return at most one row. If it ignores size for an id filter, I would rather return the first have than throw. When no row matches, the method returns null. When the have has no invoice, Dapper should hand the mapper a null invoice because the split's id column is null, so Invoice stays null exactly as it would in the list.

GetAllAsync keeps its signature and defaults, and its behaviour. It still computes the offset as (page - 1) * size and passes the same named parameters in the same order through SelectParameters. It still calls ReadHaves for the list, then ReadSingle for the pagination row, and still overwrites Page and Size with the requested values. The service's call with id, keyword, startDate, endDate, supplierId, statusId, exerciceId, invoiceId, companyId, page and size compiles unchanged and gets the same PaginatedResult. I move the comment about the split order onto ReadHaves, where the Read call now lives, so it stays true. The file header gains a sentence describing the new lookup.

Here is an example. GetAllAsync(page: 4, size: 50) sends offset 150 and size 50 before and after. It returns the same list and the same pagination with Page 4 and Size 50. Today, GetAllAsync(id: 12) sends id 12, offset 0 and size 200, and it throws if the pagination row is missing. GetByIdAsync(12) sends id 12, company_id null, offset 0 and size 1, and returns the have with Supplier and Invoice set. If nothing matches, it returns null. It never reads the pagination set.

Map, the constructor and the procedure names do not change. Map still sends the stored totals and etag untouched, which its own summary states, and nothing in the lookup recomputes them either.

Edge cases to keep in mind: an id that does not exist must give null, not an exception. A have whose invoice_id is null must come back with a null Invoice but a populated Supplier. Both follow from the shared mapping, since the list path already handles them the same way. Negative or zero ids go to the procedure as given, as they would through GetAllAsync.

A test against a database seeded with two haves should pin down four things. GetByIdAsync returns the right document with its supplier and invoice ids matching the have's SupplierId and InvoiceId. An unknown id gives null. A have without an invoice gives a null Invoice. A second test should check that GetAllAsync with page 4 and size 50 still reports Page 4 and Size 50 and the same rows as before, which guards the parameter refactor.

@@ -2,7 +2,8 @@
  * Reads and writes supplier have documents through stored procedures named in the constructor. Map
  * flattens a have into snake_case fields, including its totals, status and etag. GetAllAsync runs
  * the paged select, attaches to each row the invoice and supplier read in the same result set, and
- * then reads a pagination row.
+ * then reads a pagination row. GetByIdAsync runs the same select for one id and returns that have,
+ * with its invoice and supplier, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
             };
         }
 
+        // One place for the parameter names of the select procedure, so that the paged list and
+        // the single lookup send the same set.
+        private static object SelectParameters(int? id, string keyword, DateTime? startDate, DateTime? endDate,
+            int? supplierId, int? statusId, int? exerciceId, int? invoiceId, int? companyId, int offset, int size)
+        {
+            return new
+            {
+                id,
+                keyword,
+                start_date = startDate,
+                end_date = endDate,
+                supplier_id = supplierId,
+                status_id = statusId,
+                exercice_id = exerciceId,
+                invoice_id = invoiceId,
+                company_id = companyId,
+                offset,
+                size
+            };
+        }
+
         /// <summary>
         /// Every filter is optional, and company_id is passed through to the procedure even though
         /// the have itself carries no company field. Page is 1-based: page 1 gives offset 0, and
@@ -63,29 +85,10 @@
             var result = new PaginatedResult<SupplierHaveDao>();
             using (var db = Connection)
             {
-                var data = await db.QueryMultipleAsync(SelectSoredProcedure, new
-                {
-                    id,
-                    keyword,
-                    start_date = startDate,
-                    end_date = endDate,
-                    supplier_id = supplierId,
-                    status_id = statusId,
-                    exercice_id = exerciceId,
-                    invoice_id = invoiceId,
-                    company_id = companyId,
-                    offset = (page - 1) * size,
-                    size
-                }, commandType: CommandType.StoredProcedure);
-                // The split at each id column expects the columns in the order have, invoice,
-                // supplier, matching the generic order of Read. Swapping them in the procedure
-                // would put invoice columns into the SupplierDao.
-                result.List = (data.Read<SupplierHaveDao, SupplierInvoiceDao, SupplierDao, SupplierHaveDao>((have, invoice, supplier) =>
-                {
-                    have.Supplier = supplier;
-                    have.Invoice = invoice;
-                    return have;
-                }, splitOn: "id")).ToList();
+                var data = await db.QueryMultipleAsync(SelectSoredProcedure,
+                    SelectParameters(id, keyword, startDate, endDate, supplierId, statusId, exerciceId, invoiceId, companyId, (page - 1) * size, size),
+                    commandType: CommandType.StoredProcedure);
+                result.List = ReadHaves(data);
                 // The second result set must be exactly one PaginationDao row, or ReadSingle
                 // throws. Page and Size are replaced by the requested values.
                 result.Pagination = data.ReadSingle<PaginationDao>();
@@ -96,5 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the have with the given id, with its invoice and supplier attached, or null when
+        /// the select finds no row. company_id is passed through as in GetAllAsync. The pagination
+        /// result set that follows the rows is not read.
+        /// </summary>
+        public async Task<SupplierHaveDao> GetByIdAsync(int id, int? companyId = null)
+        {
+            using (var db = Connection)
+            {
+                SupplierHaveDao have;
+                using (var data = await db.QueryMultipleAsync(SelectSoredProcedure,
+                    SelectParameters(id, null, null, null, null, null, null, null, companyId, 0, 1),
+                    commandType: CommandType.StoredProcedure))
+                {
+                    have = ReadHaves(data).FirstOrDefault();
+                }
+                db.Close();
+                return have;
+            }
+        }
+
+        // The split at each id column expects the columns in the order have, invoice,
+        // supplier, matching the generic order of Read. Swapping them in the procedure
+        // would put invoice columns into the SupplierDao.
+        private static List<SupplierHaveDao> ReadHaves(SqlMapper.GridReader data)
+        {
+            return data.Read<SupplierHaveDao, SupplierInvoiceDao, SupplierDao, SupplierHaveDao>((have, invoice, supplier) =>
+            {
+                have.Supplier = supplier;
+                have.Invoice = invoice;
+                return have;
+            }, splitOn: "id").ToList();
+        }
+
     }
 }
